The leaderboards are written to disk only when the component is destroyed. If the server process dies any other way, every rating gained since startup is lost. Other server code should be able to save the boards at any moment, with shutdown saving as before.

Right now the only code that writes the file sits inside OnDestroy. It opens the file with FileMode.Create, writes the Daily, Weekly, Seasonly and AllTime boards back to back, and closes the stream. The boards live only in memory between Awake and OnDestroy. A crash, a forced kill or a power loss skips OnDestroy, so the file still holds whatever was there at the last clean shutdown. Nothing else in the program can trigger a save because the logic is locked inside a private Unity message. For example, if one user gains 5 kills after a clean start and the process is then killed, the Daily board on disk lacks those 5 points. Once a save can be requested, that board is written as a 4-byte count plus 12 bytes per entry, so a three-entry board takes 40 bytes, as of the moment of the call.

I move the body of OnDestroy into a public static Save method and have OnDestroy call it. This keeps shutdown behaviour identical and gives callers one entry point. I considered a timer-driven autosave inside the component. It would depend on frame callbacks and a time source whose availability in this host still has to be checked. It would also fix a policy that callers are better placed to choose. The time-based code that clears the boards at the end of each period is probably the natural place to call Save later, but that wiring belongs elsewhere.

Save can now run while the server is live, so a write that throws halfway must not leave the static DatabaseFile open and the file locked for the next attempt. I therefore close the stream in a finally block. The write order and the on-disk layout stay exactly as they are, so existing files still load. Both comments about truncation and write order move into Save along with the code. The class summary, which says the file is rewritten in OnDestroy, is updated to mention Save.

A test should check two things. First, calling Save and then running Awake on a fresh instance restores the same four boards in the same slots. Second, repeated Save calls keep producing the same file length for unchanged boards.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// All four boards live in memory. The file is opened only to load them in Awake and to rewrite
-/// them in OnDestroy.
+/// them in Save, which OnDestroy calls and which may also be called at any time while running.
 /// </summary>
 public class LeaderboardsDatabase : MonoBehaviour
 {
@@ -47,13 +47,28 @@
 	}
 	void OnDestroy()
 	{
+		Save();
+	}
+	#endregion
+
+	/// <summary>
+	/// Rewrites the whole file from the boards in memory, so progress does not depend on
+	/// OnDestroy alone. Call it only after Awake has loaded the boards.
+	/// </summary>
+	public static void Save()
+	{
 		// FileMode.Create truncates, so the whole file is replaced on every save.
 		DatabaseFile = new FileStream("LeaderboardsDatabase.mdl", FileMode.Create);
-		// Write order must match the read order in Awake, or boards load into the wrong slots.
-		WriteLeaderboard(WriteLeaderboard(WriteLeaderboard(WriteLeaderboard(0, DailyLeaderboard), WeeklyLeaderboard), SeasonlyLeaderboard), AllTimeLeaderboard);
-		DatabaseFile.Close();
+		try
+		{
+			// Write order must match the read order in Awake, or boards load into the wrong slots.
+			WriteLeaderboard(WriteLeaderboard(WriteLeaderboard(WriteLeaderboard(0, DailyLeaderboard), WeeklyLeaderboard), SeasonlyLeaderboard), AllTimeLeaderboard);
+		}
+		finally
+		{
+			DatabaseFile.Close();
+		}
 	}
-	#endregion
 
 	public static void AddRatting(long userid, int value)
 	{
